Replies to the admin tool for users, presets, application settings and key-operator information can be longer than the data they carry. Unused stream space is sent along, and in the encrypted replies some of it is not ciphertext, so it decrypts to junk after the XML. A reader that only drops trailing zeros is left with that junk. The same unused space ends up behind the text of incoming application settings and behind the result of DecryptBuffer. Each of these should hold exactly its real content, with cipher, keys, zero padding and XML format unchanged.

The common cause is MemoryStream.GetBuffer. It hands back the whole internal array, whose length is the stream's capacity and not the number of bytes written. A MemoryStream starts at no less than 256 bytes once something is written and at least doubles whenever it has to grow, so capacity and content agree only by luck. Every place I want to change takes such an array and treats it as if it were the content.

In GetUser, GetPreset and GetApplicationSettings this happens twice in a row. The XML goes into ms, ms.GetBuffer() becomes inK, and all of inK is encrypted. Then memoryStream.GetBuffer() becomes the value that is returned. The first step only makes the plaintext longer, because the spare bytes are zeros and look like extra padding. The second step is the worse one, because the spare bytes sit after the ciphertext and were never produced by the encryptor.

Take a preset whose XML is 700 bytes and reaches ms in one write. The capacity becomes 700, so inK is exact. The CryptoStream first passes on the 43 whole blocks, 688 bytes, and memoryStream gets a capacity of 688. Closing the CryptoStream writes the last padded block, the content reaches 704 bytes, and the capacity doubles to 1376. The method returns 1376 bytes, of which the last 672 are plain zeros.

The receiver cannot tell where the ciphertext stops. It decrypts those 672 bytes as 42 more blocks, and in the default chaining mode a block of zeros does not decrypt to zeros. The comment in GetUser says that the admin side must drop trailing zeros, but here the zeros are followed by junk, so dropping from the end removes nothing useful. A deserializer that stops at the closing root tag probably survives this, yet that is luck and not something the reply should depend on.

A second example shows the milder form. Suppose a user's XML is 1500 bytes and arrives in two writes of 1024 and 476. The capacity goes from 1024 to 2048, so inK holds 548 zeros after the XML, and 2048 bytes are encrypted and sent. With the exact content, 1500 bytes are padded to 1504, and the receiver sees the XML followed by 4 zeros. For the 700-byte preset the reply becomes 704 bytes, also with 4 zeros after the XML.

The direct remedy is MemoryStream.ToArray, which copies exactly the written bytes. It ignores the current position, so the Seek calls before it do not matter for the replies, and it works on a stream that has already been closed. That last point counts because disposing the CryptoStream also closes memoryStream before the result is fetched, and that order has to stay: the final block is written only at that moment.

I could swap the call in each of the three read methods and leave the rest alone. But the three bodies are the same serialize-and-encrypt sequence, each with the same two mistakes, and keeping three copies means the next correction has to be made three times as well. I prefer one helper that turns an object into its XML bytes and one that encrypts bytes with outK1 and outK2. Each of the three methods then sets retVal in one line and returns it as before.

Two helpers and not one, because GetKeyOperatorInfo needs only the first half. It returns the XML bytes as they are, with no cipher step, and it too ends in ms.GetBuffer(). There the spare capacity arrives as NUL characters behind the document. Using the same serialization helper gives it the exact XML and changes nothing else about that reply.

I considered putting the real length in front of the data, or switching the padding mode so that the end is marked. Both would change what the other side has to understand. The class is hosted through a ServiceHost, so the replies go to a separate program, and it must keep decrypting with the same key, IV and zero padding. Shortening the tail to what the padding really needs leaves the layout as it is. Whether the admin tool relies anywhere on a minimum length still has to be checked, but the old length depended on how the stream happened to grow, so I think that is unlikely.

The write direction has the same slip in UpdateAppSettings. After FlushFinalBlock the plaintext in ms is complete, but edata is built from ms.GetBuffer(). If the settings XML is 1000 bytes, 1008 bytes of ciphertext come in. The decryptor holds back the last block until the flush, so ms first receives 992 bytes and then 8 more, and its capacity becomes 1984. The string therefore carries 984 NUL characters behind the XML, and they are copied into ms2 for the deserializer. With ToArray, edata is the 1000 bytes of XML and nothing else. The detour through the string and the second stream stays as it is.

DecryptBuffer has it too. For a single 16-byte block the memory stream starts at its minimum of 256 bytes, so the method returns 256 bytes with 240 zeros that never came from the input. With the exact content it returns 16. I do not add a FlushFinalBlock there, since with zero padding the decryptor holds no whole block back, so all of them are in the stream after the Write. Its summary says that it returns the stream's buffer, which becomes false, so it has to say that the bytes written are returned. The zero padding itself remains in the result, as nothing in the method strips it.

Error behaviour should not move. The helpers catch nothing, so an exception from serializing or encrypting still reaches the catch of the calling method. The XmlSerializer is still built for the same declared types, since the type argument is inferred from variables declared as User, Preset, AllUsersSettings and KeyOperatorInformation. The XML text is therefore the same. The blanking of the secret fields in GetUser and GetApplicationSettings stays ahead of serialization, so those values remain empty in the replies.

An XML length that is already a multiple of 16 deserves a thought. Zero padding adds nothing then, so 704 bytes of XML give exactly 704 bytes of ciphertext. The shortest possible tail is zero bytes and the longest is 15, and a receiver that trims zeros copes with both.

A test should set up a known key and IV through the handshake, fetch a user, a preset and the settings, and check that each reply is a multiple of 16 long. After decrypting, it should find at most 15 bytes behind the closing root tag, all of them zero. Names of different lengths are worth trying, so that the XML lands both on and off a block boundary. For the key-operator reply the last byte should be the end of the XML itself, and DecryptBuffer should return as many bytes as it is given for whole blocks.

@@ -331,40 +331,9 @@
                         if (!string.IsNullOrEmpty(userinfo.userEmailPasswordSec))
                             userinfo.userEmailPasswordSec = "";
 
-                        // The User is written as XML to a memory stream, and that stream's buffer
-                        // becomes the plaintext for AES.
-                        XmlSerializer serialiser = new XmlSerializer(typeof(User));
-                        MemoryStream ms = new MemoryStream();
-                        serialiser.Serialize(ms, userinfo);
-
-                        ms.Seek(0, SeekOrigin.Begin);
-                        byte[] inK = ms.GetBuffer();
-
-                        using (Aes aes = Aes.Create())
-                        {
-                            // Zero padding fills the last block with zero bytes up to a multiple
-                            // of 16, e.g. 100 bytes become 112. The admin side must decrypt with
-                            // the same mode and drop trailing zeros.
-                            aes.Padding = PaddingMode.Zeros; 
-                            aes.Key = outK1;
-                            aes.IV = outK2;
-
-                            using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
-                            {
-
-                                using (MemoryStream memoryStream = new MemoryStream())
-                                {
-                                    // The CryptoStream is closed at the end of its using block,
-                                    // which writes the final padded block before memoryStream's
-                                    // buffer is taken.
-                                    using (CryptoStream outCryptStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                                    {
-                                        outCryptStream.Write(inK, 0, inK.Count());
-                                    }
-                                    retVal = memoryStream.GetBuffer();
-                                }
-                            }
-                        }
+                        // The XML of the User, without any unused stream space, is the plaintext
+                        // for AES.
+                        retVal = EncryptForAdmin(SerialiseToXml(userinfo));
                         return retVal;
                     }
                     else return null;
@@ -414,34 +383,7 @@
                 {
                     // The preset goes through the same steps as in GetUser: serialize to XML, then
                     // encrypt with the read-direction key and IV and zero padding.
-                    XmlSerializer serialiser = new XmlSerializer(typeof(Preset));
-                    MemoryStream ms = new MemoryStream();
-                    serialiser.Serialize(ms, preset);
-
-                    ms.Seek(0, SeekOrigin.Begin);
-                    var inK = ms.GetBuffer();   //inK拿到了序列化好的 buffer数组
-                    string str = Encoding.UTF8.GetString(inK);
-
-
-                    using (Aes aes = Aes.Create())
-                    {
-                        aes.Padding = PaddingMode.Zeros;
-                        aes.Key = outK1;
-                        aes.IV = outK2;
-
-                        using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
-                        {
-
-                            using (MemoryStream memoryStream = new MemoryStream())
-                            {
-                                using (CryptoStream outCryptStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                                {
-                                    outCryptStream.Write(inK, 0, inK.Count());
-                                }
-                                retVal = memoryStream.GetBuffer();
-                            }
-                        }
-                    }
+                    retVal = EncryptForAdmin(SerialiseToXml(preset));
                     return retVal;
                 }
                 else return null;
@@ -483,34 +425,8 @@
                 ausettings.updateServerCredentialsPasswordSec = "";
 
 
-                XmlSerializer serialiser = new XmlSerializer(typeof(AllUsersSettings));
-                MemoryStream ms = new MemoryStream();
-                serialiser.Serialize(ms, ausettings);
-
-                ms.Seek(0, SeekOrigin.Begin);
-                var inK = ms.GetBuffer();
-                string str = Encoding.UTF8.GetString(inK);
-
                 // Encryption matches GetUser: outK1 as key, outK2 as IV, zero padding.
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Padding = PaddingMode.Zeros;
-                    aes.Key = outK1;
-                    aes.IV = outK2;
-
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
-                    {
-
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (CryptoStream outCryptStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                outCryptStream.Write(inK, 0, inK.Count());
-                            }
-                            retVal = memoryStream.GetBuffer();
-                        }
-                    }
-                }
+                retVal = EncryptForAdmin(SerialiseToXml(ausettings));
                 return retVal;
             }
             catch
@@ -653,8 +569,9 @@
                                            
                                 // The decrypted buffer is turned into a string and written through
                                 // a StreamWriter into a second stream, and that second stream is
-                                // what the XmlSerializer reads.
-                                var inK = ms.GetBuffer();
+                                // what the XmlSerializer reads. ToArray leaves out the unused
+                                // capacity of ms, which would end up as NULs behind the XML.
+                                var inK = ms.ToArray();
                                 var edata = Encoding.UTF8.GetString(inK);
                                 int length = edata.Length;
 
@@ -1060,12 +977,7 @@
                 KeyOperatorInformation koInfo = new KeyOperatorInformation();
                 koInfo = pApp.LoadKeyOperatorInfo();
 
-                XmlSerializer serialiser = new XmlSerializer(typeof(KeyOperatorInformation));
-                System.IO.MemoryStream ms = new MemoryStream();
-                serialiser.Serialize(ms, koInfo);
-
-                ms.Seek(0, SeekOrigin.Begin);
-                return ms.GetBuffer();
+                return SerialiseToXml(koInfo);
             }
             catch
             {
@@ -1079,8 +991,51 @@
         #region UtilityFunctions
 
         /// <summary>
+        /// Writes item as XML and returns exactly the bytes written, without the unused capacity
+        /// that GetBuffer would include.
+        /// </summary>
+        private static byte[] SerialiseToXml<T>(T item)
+        {
+            XmlSerializer serialiser = new XmlSerializer(typeof(T));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                serialiser.Serialize(ms, item);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts data for the admin with outK1 as key and outK2 as IV. The result holds only
+        /// ciphertext, so its length is always a multiple of 16.
+        /// </summary>
+        private static byte[] EncryptForAdmin(byte[] plain)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                // Zero padding fills the last block with zero bytes up to a multiple of 16, e.g.
+                // 100 bytes become 112. The admin side must decrypt with the same mode and drop
+                // trailing zeros.
+                aes.Padding = PaddingMode.Zeros;
+                aes.Key = outK1;
+                aes.IV = outK2;
+
+                using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    // Closing the CryptoStream writes the final padded block, so the result is
+                    // taken only after its using block. ToArray still works on the closed stream.
+                    using (CryptoStream outCryptStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                    {
+                        outCryptStream.Write(plain, 0, plain.Length);
+                    }
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the read-direction cipher in reverse with outK1, outK2 and zero padding, and
-        /// returns the memory stream's buffer after the write.
+        /// returns the decrypted bytes written to the memory stream, padding zeros included.
         /// </summary>
         internal byte[] DecryptBuffer(byte[] encryptedbuffer)
         {
@@ -1100,7 +1055,7 @@
                         try
                         {
                             memoryStream.Seek(0, SeekOrigin.Begin);
-                            byte[] buff = memoryStream.GetBuffer();
+                            byte[] buff = memoryStream.ToArray();
 
                             var edata = Encoding.UTF8.GetString(buff);
                             return (buff);
